The two branches of SetShadowQuality each write the same three wall and back plate shadow flags, one with true and one with false. Someone who adds a surface or changes one branch can easily leave the other out of step. These flags should be set in one place, with no change in behaviour.

In SetShadowQuality, any quality other than NONE ends by setting WallRenderMgr.instance.CastShadows, WallRenderMgr.instance.ReceiveShadows and BackPlateRenderMgr.instance.ReceiveShadows to true. The NONE branch ends with the same three assignments set to false. The only difference is the literal. The three lines always have to match: walls cast and receive, and the back plate only receives. Today that pairing is written out twice, so a change to one branch has to be copied by hand into the other.

I plan to move the three assignments into a small static helper that takes one bool and call it at the end of each branch. The helper is static, like SetShadowShaderKeyword next to it, because it uses no instance state. I also looked at folding more of the two branches into shared code, such as the keyword calls and the light toggle. The light handling differs between them, though. The enabled branch checks m_lightComponent and also sets the bias and soft shadows, while the NONE branch checks only m_mainSceneDirectionalLight. Merging those would hide that difference or change the order of calls. The surface flags are the one block that is truly identical apart from its value, and they already come last in each branch, so the order of side effects stays as it is.

Nothing outside the class changes. SetShadowQuality keeps its signature, and the early return on unchanged state still happens before either branch runs. The class comment saying each applied change also sets the flags on WallRenderMgr and BackPlateRenderMgr stays true. A test should check that after SetShadowQuality(GOOD, false, false) all three flags read true, and that after a later SetShadowQuality(NONE, false, false) all three read false, the same as with the current lines.

For example, calling SetShadowQuality(SIMPLE, true, false) on a fresh instance selects quality index 6 and turns on both keywords, and it turns on the light only if InitMgr has already run. It then leaves CastShadows and ReceiveShadows on the walls and ReceiveShadows on the back plate all true, both now and after the refactor. A following call with NONE selects level 0 and sets all three to false in both versions.

@@ -171,9 +171,7 @@
 				m_lightComponent.shadows = LightShadows.Soft;
 			}
 
-			WallRenderMgr.instance.CastShadows = true;
-			WallRenderMgr.instance.ReceiveShadows = true;
-			BackPlateRenderMgr.instance.ReceiveShadows = true;
+			SetSurfaceShadows(true);
 		}
 		else
 		{
@@ -188,10 +186,18 @@
 				m_mainSceneDirectionalLight.SetActive(false);
 			}
 
-			WallRenderMgr.instance.CastShadows = false;
-			WallRenderMgr.instance.ReceiveShadows = false;
-			BackPlateRenderMgr.instance.ReceiveShadows = false;
-		}
+			SetSurfaceShadows(false);
+		}
+	}
+
+	/// <summary>
+	/// Walls both cast and receive shadows; the back plate only receives them.
+	/// </summary>
+	static void SetSurfaceShadows(bool in_isEnable)
+	{
+		WallRenderMgr.instance.CastShadows = in_isEnable;
+		WallRenderMgr.instance.ReceiveShadows = in_isEnable;
+		BackPlateRenderMgr.instance.ReceiveShadows = in_isEnable;
 	}
 
 	/// <summary>
